The command history grows without limit. Every distinct command typed is pushed to the front of the saved list, and nothing ever drops old entries. So the configuration file, and anything that shows the history, keeps growing over a long session or over months of use.

I want an optional limit on how many commands are remembered, stored with the other settings. When the limit is exceeded, the oldest entries are discarded. Leaving the setting at zero must keep today's unlimited behaviour, so existing configuration files load and behave exactly as before.

Today StoreCommand first makes sure _SavedCommands exists. It then removes the first exact match of the new command if there is one, and inserts the command at index 0. Its summary comment says plainly that the list has no size cap, and nothing else in the class shortens the list. LoadConfig replaces a null list with an empty one and otherwise takes whatever the file holds. CopyTo copies every element across. So the history can only grow, and because the list is a serialized property, every entry ends up in the XML written by SaveConfig.

The list is kept most-recent-first, so the oldest entries are always at the end. A cap is therefore simple: after inserting, cut everything at index limit and beyond. I will put this in a small private helper, TrimSavedCommands. It does nothing when the list is null or when the limit is zero or negative, and otherwise calls RemoveRange from the limit to the end. Keeping it in one method lets StoreCommand and LoadConfig share exactly the same rule.

The limit itself becomes a new serialized property, MaxSavedCommands. It is backed by a field initialised from a static DEFAULT_MAX_SAVED_COMMANDS of 0, following the existing DEFAULT_SEND_INTERVAL and DEFAULT_CODEPAGE pattern. As the SendInterval comment explains, XmlSerializer builds objects through the parameterless constructor, so the initializer also applies to older files that lack the element. Those files get 0, which means unlimited, so their behaviour does not change. A new element in the XML is additive; older readers would probably just ignore it.

I considered making the setter trim the list immediately. I am not doing that. During deserialization the order in which SavedCommands and the limit are assigned depends on element order, and XmlSerializer may fill the list through the getter. A setter with side effects on another property is fragile there. Instead, LoadConfig calls the helper once, after it has guaranteed a non-null list. At that point both values are final, so a hand-edited file holding more entries than its own limit comes back trimmed. The comment above that line is updated to say so.

CopyTo copies every setting by hand, and its own comment warns that new settings must be added there too. So it gets dest.MaxSavedCommands = _MaxSavedCommands next to the command list. I leave the list copy untouched. The source's list already obeys the source's limit whenever it went through StoreCommand or LoadConfig, and CopyTo should keep its exact-copy semantics, with the destination keeping its own list instance. Clone needs nothing extra because it round-trips through the serializer, which will carry the new element.

Some examples. With the limit at 3 and a history of [a, b, c], storing d gives [d, a, b, c] today and [d, a, b] afterwards. Storing b again into [a, b, c] with limit 3 gives [b, a, c] both before and after, because the move-to-front keeps the count at three. With the limit at 1, any store leaves just the newest command. With the default 0, [a, b, c] plus d stays [d, a, b, c], exactly as now. The duplicate case noted in StoreCommand still holds: only the first match is removed. Trimming may then also discard later copies if they fall past the limit, which is harmless.

The summary comment on StoreCommand currently says the list has no size cap. That becomes false, so I will rewrite it to say that the oldest entries beyond MaxSavedCommands are dropped when the limit is positive. Other callers of the class are unaffected. The edit form reads and writes other properties and probably does not expose this one yet. Exposing it there is a separate step.

A test should pin down several things. A new Config has MaxSavedCommands equal to DEFAULT_MAX_SAVED_COMMANDS, and an unlimited history keeps every stored command. With a limit of 2, storing a, b, c leaves [c, b]. A file saved with a limit of 2 and a longer SavedCommands list loads back with only the first two entries. Clone and CopyTo both preserve the limit value.

@@ -181,6 +181,25 @@
 		private List<string> _SavedCommands;
 		public List<string> SavedCommands { get { return _SavedCommands; } set { _SavedCommands = value; } }
 
+		/// <summary>
+		/// Upper bound on the number of entries kept in SavedCommands. A value of 0 or below means
+		/// no limit, which is also what older files without this element get.
+		/// </summary>
+		public static int DEFAULT_MAX_SAVED_COMMANDS = 0;
+		private int _MaxSavedCommands = DEFAULT_MAX_SAVED_COMMANDS;
+		public int MaxSavedCommands { get { return _MaxSavedCommands; } set { _MaxSavedCommands = value; } }
+
+		/// <summary>
+		/// Drops the oldest commands (the end of the most-recent-first list) until no more than
+		/// MaxSavedCommands remain. Does nothing when the limit is 0 or below.
+		/// </summary>
+		private void TrimSavedCommands()
+		{
+			if (_SavedCommands == null || _MaxSavedCommands <= 0) return;
+			if (_SavedCommands.Count > _MaxSavedCommands)
+				_SavedCommands.RemoveRange(_MaxSavedCommands, _SavedCommands.Count - _MaxSavedCommands);
+		}
+
 		private string _LogFile;
 		public string LogFile { get { return _LogFile; } set { _LogFile = value; } }
 
@@ -369,8 +388,10 @@
 					XmlSerializer serializer = new XmlSerializer(typeof(Config));
 					Config c = (Config)serializer.Deserialize(str);
 					c.ConfigurationFile = config_file;
-					// Guarantees a non-null command list on every instance this method returns.
+					// Guarantees a non-null command list on every instance this method returns,
+					// cut down to the stored limit if the file holds more entries than allowed.
 					if (c.SavedCommands == null) c.SavedCommands = new List<string>();
+					c.TrimSavedCommands();
 					return c;
 				}
 				else
@@ -468,6 +489,7 @@
 			dest.TxNewLineNoTerm = _TxNewLineNoTerm;
 			dest.LastScript = _LastScript;
 			dest.ScriptAutoRun = _ScriptAutoRun;
+			dest.MaxSavedCommands = _MaxSavedCommands;
 			// The destination keeps its own list instance, with its contents replaced, so code
 			// holding a reference to dest.SavedCommands sees the new commands.
 			if (dest.SavedCommands != null) dest.SavedCommands.Clear();
@@ -577,8 +599,9 @@
 
 		/// <summary>
 		/// Moves a repeated command to the front instead of duplicating it. [a, b, c] plus b gives
-		/// [b, a, c], and then plus d gives [d, b, a, c]. Matching is exact and case-sensitive, and
-		/// the list has no size cap.
+		/// [b, a, c], and then plus d gives [d, b, a, c]. Matching is exact and case-sensitive.
+		/// When MaxSavedCommands is above 0, the oldest entries beyond that count are dropped, so
+		/// with a limit of 3 the last step gives [d, b, a] instead.
 		/// </summary>
 		public void StoreCommand(string cmd)
 		{
@@ -596,6 +619,7 @@
 			// its later copies.
 			if (index >= 0) _SavedCommands.RemoveAt(index);
 			_SavedCommands.Insert(0, cmd);
+			TrimSavedCommands();
 		}
 	}
 }
